When a date-time cell is opened for editing, the box shows the value in the short general form of the user's culture, which has no fractions of a second. Someone who only corrects the day therefore silently loses the milliseconds. Please have the editor show date-times in full, year first, with a 24-hour clock and any fractional seconds, the same on every machine. In date-time columns, text committed in that form should be read back as exactly that moment, as a date-time and not as text. Dates typed any other way, and values of other types, should behave as they do now.

The editor's text comes from Value?.ToString() in two places: the branch where the drop-down has entries but none matches the cell's value, and the plain Simple box used when there is no list. For most types that is a fair starting text. For a DateTime it is the general format of the current culture, which stops at whole seconds. The fraction is gone before the user has typed anything, and nothing in the editor hints at it.

Take a value of 5 March 2024, 14:07:09.250 under en-US. The present lines put "3/5/2024 2:07:09 PM" into the box. If the user changes the 5 to a 6, the committed text is "3/6/2024 2:07:09 PM", and whatever converts it later has no way to recover the 250 milliseconds. With the new lines the box starts as "2024-03-05 14:07:09.25", and the same correction gives "2024-03-06 14:07:09.25", which ParseFormattedValue turns into a DateTime with the fraction intact.

I want one fixed format for both directions, so it lives in a constant, EditDateTimeFormat. It is year first with a 24-hour clock, and is always used with the invariant culture. Seven F specifiers cover every tick a DateTime can hold, so the text is lossless, and they drop trailing zeros, so a value on a whole second shows no fraction and no trailing dot. Three digits would be enough for milliseconds but would still trim a more precise timestamp, which is the same fault on a smaller scale.

Using the column's own display formatting for the editor is the obvious alternative, but a display format is free to leave out the time or shorten the year, and editing through it would lose even more. Keeping the culture's format and appending a fraction is no better: the pattern differs from machine to machine, and the reading side would have to guess it. A small static helper, GetEditText, keeps the two branches in step. Anything that is not a DateTime still goes through value?.ToString(), so a null value still gives null and a number gives the text it gives today.

Changing only the text would leave the reading side to chance. ParseFormattedValue currently hands non-empty strings back untouched, so a later conversion, probably done by the grid or the data table, decides what they mean. In a culture with a non-Gregorian calendar, a year written invariantly could be read as a different year. So when the column's ValueType is DateTime and the text matches the editor's format exactly, I return the parsed DateTime directly. TryParseExact with this format also accepts text that has no fraction, so whole-second values round-trip too.

Everything else a user can type has to keep its route. "3/6/2024" does not match the exact format, so it falls through to the final return and stays a string, as now. An empty string is already turned into null before the new check. The check on the column type matters as well: in a string column, text that merely looks like a date must remain text. CustomDataGridViewColumn uses this cell as its template, so that distinction applies to all kinds of columns, not just date ones.

Two consequences deserve attention. Code that calls ParseFormattedValue itself on a DateTime column now gets a DateTime instead of a string for text in this form; the return type is already object, but any such caller still has to be checked. Also, when the value has no matching entry, the text placed in a drop-down is no longer the culture's form, so an item whose caption happened to equal that form is no longer picked up through the text. A proper match by value still selects its entry first and is unaffected.

A test should pin the round trip under at least two cultures: a value with milliseconds, one with a single odd tick, and one on a whole second each come back equal. It should also confirm that "3/6/2024" in a date-time column and "2024-03-05 14:07:09" in a string column both come back as the same strings, and that an empty string still gives null.

@@ -24,6 +24,12 @@
 	public class DropDownDataGridViewCell : DataGridViewTextBoxCell
 	{
 		/// <summary>
+		/// Format of DateTime values in the editor, always used with the invariant culture. It
+		/// keeps every tick, so that editing one part of a value does not lose the others.
+		/// </summary>
+		private const string EditDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+		/// <summary>
 		/// The grid creates or reuses a DropDownDataGridViewEditingControl whenever one of these
 		/// cells enters edit mode.
 		/// </summary>
@@ -37,7 +43,8 @@
 		/// Sets up the combo box for one row. A DropDownHelper edit helper gives a list:
 		/// DropDownList when the entries are exclusive, DropDown (free text) when there are
 		/// entries. A list without entries, or no such helper, gives a plain Simple box. The editor
-		/// is disabled when the row is read-only.
+		/// is disabled when the row is read-only. DateTime values without a matching entry are
+		/// shown in EditDateTimeFormat.
 		/// </summary>
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -74,11 +81,11 @@
 					dropDownEditingControl.DisplayMember = edit.UseDisplayNames ? nameof(LookUpEntry.DisplayName) : nameof(LookUpEntry.ValueString);
 
 					// Entries are keyed by the raw cell value. A match selects that entry;
-					// otherwise the raw value is shown as text.
+					// otherwise the edit text of the raw value is shown.
 					if (entries.TryGetValue(Value, out LookUpEntry entry))
 						dropDownEditingControl.SelectedItem = entry;
 					else
-						dropDownEditingControl.Text = Value?.ToString();
+						dropDownEditingControl.Text = GetEditText(Value);
 
 					hasEntries = true;
 				}
@@ -87,7 +94,7 @@
 			if (!hasEntries)
 			{
 				dropDownEditingControl.SetComboBoxStyle(ComboBoxStyle.Simple);
-				dropDownEditingControl.Text = Value?.ToString();
+				dropDownEditingControl.Text = GetEditText(Value);
 			}
 
 			dropDownEditingControl.Enabled = !column.ColumnHelper.IsReadonly(featureRow, column.FeatureLayer);
@@ -157,8 +164,9 @@
 
 		
 		/// <summary>
-		/// A DBNull in a string column and an empty string both become null. Any other formatted
-		/// value is returned as it is, with no conversion to the column type.
+		/// A DBNull in a string column and an empty string both become null. In a DateTime column,
+		/// text in EditDateTimeFormat becomes a DateTime. Any other formatted value is returned as
+		/// it is, with no conversion to the column type.
 		/// </summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
@@ -171,8 +179,27 @@
 			string text = formattedValue as string;
 			if (text != null && text == string.Empty) return null;
 			
+			// Text in the editor's own format is read here, because a later conversion could
+			// depend on the culture. Dates typed in another form are passed on as text.
+			if (column != null && column.ValueType == typeof(DateTime) &&
+				DateTime.TryParseExact(text, EditDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+			{
+				return dateTime;
+			}
+
 			return formattedValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Text that the editor starts with for a raw cell value. ParseFormattedValue reads the
+		/// DateTime form back without loss; other types use ToString.
+		/// </summary>
+		private static string GetEditText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString(EditDateTimeFormat, CultureInfo.InvariantCulture);
+			return value?.ToString();
+		}
 	}
 }
